The checks on EntityInfo's day-bound values depend on the moment they run. If midnight falls between two of their steps, they fail although nothing is wrong. They also never age a day stamp, so a value that outlived its day would go unnoticed, and the age check never shows that the limit passed in decides. Make these checks give the same verdict at any hour, still report every genuine failure, and prove that values end with their day or their age limit. Every existing check has to stay.

The day-bound checks consult the clock several times. The first read of views stamps the attribute with the current day, a set then keeps "9", another read expects "9" back, and the closing assertion asks DateTime.Today for the expected stamp. Each step is right on its own, but together they assume that the date stays put from first to last, and nothing in the present lines secures that.

Take a run that starts just before midnight on 14 May. The first read stamps 14 May and the set keeps "9". If the date changes before the next read, the stamp belongs to yesterday and the read most likely gives "0" where "9" is expected. If it changes after that read, the final assertion computes the ticks of 15 May and compares them with a stamp of 14 May, which is 864000000000 ticks lower. Either way the test turns red while the class behaves as it should.

The second weakness is more serious for what the test is worth. The header promises values that expire by day, yet no step puts an earlier day in the stamp. The only "0" read from views comes before any value has been kept. An implementation that looked merely for the presence of a stamp, and never compared it with today, would pass the read of "9" and the stamp comparison as well.

The age check has a smaller hole of the same sort. It backdates hits_Time by two hours and expects "0" under a one-hour limit. A method that ignored its TimeSpan argument and always used one hour would satisfy that assertion. Reading the same stamp under a three-hour limit has to give "4", and only the two results side by side show that the argument matters. I read with the longer limit first, so that the expired read cannot influence it.

For midnight the obvious small step is to store DateTime.Today in a local and compare against that. This repairs only the last assertion: EntityInfo reads the clock itself, so the read that expects "9" can still land on the next day. Replacing the clock inside the class would settle it fully, but that means altering production code for the sake of a test, and it reaches beyond what this file can do alone.

Waiting whenever midnight is near is another option, but it needs a guess at how long the steps may take and makes some runs slow. I prefer to run the steps, and if they fail while the date has moved on since the start, run them once more on the new day. The day goes to the steps as an argument, so every expected stamp in one run comes from the same value.

The retry must not hide real faults. When the steps throw and DateTime.Today still equals the day taken at the start, the exception is rethrown with a bare throw, which keeps its stack trace. Only a changed date leads to a second run, and nothing catches an exception from that one. A genuine defect that happens to show at midnight therefore fails again on the new day and is reported. On an ordinary day there is exactly one run.

In the 14 May example the first run fails on the read or on the stamp, the date no longer matches, and the steps start over with 15 May. The new first read stamps 15 May, the set keeps "9", and the comparison uses the ticks of 15 May. For that the second run must not inherit anything, so the steps build their own EntityInfo instead of working on one shared with the age checks.

That need decides the structure. The day-bound steps become a test of their own, and loading from XML, which now continues with the same object, gets its own test with its own starting values. Both keep their present assertions. Loading also gains a hits value that must read "4" from the loaded copy, because a stamp lost on the way through the XML would make an aged value useless after loading.

Within the day steps I also want to know who writes the stamp. The comment says that the first read of a day does so, but the stamp is inspected only after a later set, so the set could have written it and the test would not notice. Checking that views_Time is "" after the early set, and equals today's ticks straight after the first read, ties the stamp to the read. The later comparison stays and shows that the set leaves it alone.

For expiry, three earlier stamps are useful: yesterday, a week back and a month back. Yesterday is the ordinary case. A week back has the same weekday and a month back usually has the same day number, so a comparison of only part of the date would slip past yesterday but not past those. At the end of a long month AddMonths lands on a shorter month's last day, which is still an earlier day, so the expectation holds.

Each round begins with "9" kept and views_Time set to the earlier day. The read must give "0", not "9", and must leave today's ticks in views_Time. After that a set of "9" has to be kept again, which shows that an expired attribute is usable on the new day, and it also leaves a nonzero value for the next round to expire. A second attribute, votes, holds "5" throughout, so that expiry of one name is seen not to touch another.

I leave one question open on purpose. After an expired read has renewed the stamp, a second read before any new set might give "0" or might bring back the old value, depending on whether the class also clears what it keeps under views_Time_Val. The present lines do not settle that, so it has to be checked against EntityInfo before a test claims either answer. The same goes for a set made under an old stamp before the first read.

What should be pinned, then, is this: the first read stamps, an earlier stamp of any age ends the value, the next set is kept, a copy made from the XML still reads "9" on the same day, and the age limit comes from the caller. Setting hits again after it has expired should also give the new value, "6", since a set stamps afresh. The header comment needs a sentence on the repeated run, as a test that may run its steps twice would otherwise puzzle a reader.

@@ -2,7 +2,8 @@
  * Unit tests for Library.Engine: JsonHelper round trips, ActionInfo's parameters, callbacks and
  * alerts, PageInfo's paging numbers, and EntityInfo's XML attribute store with values that expire
  * by age or by day. BasePage is driven with a hand-built HttpContext whose response writes into a
- * StringWriter, so the JSON the page sends can be parsed back and inspected.
+ * StringWriter, so the JSON the page sends can be parsed back and inspected. The checks on
+ * day-bound values take the day once and start over if midnight passes while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 {
     public class EngineTests
     {
+        /// <summary>
+        /// Runs steps that only make sense within a single day and hands them that day. If they
+        /// fail and the date has changed meanwhile, midnight fell among the steps, so they run
+        /// once more on the new day. A failure on an unchanged date is a real one and is passed
+        /// on, and so is a failure of the second run.
+        /// </summary>
+        private static void RunWithinOneDay(Action<DateTime> steps)
+        {
+            DateTime today = DateTime.Today;
+            try
+            {
+                steps(today);
+                return;
+            }
+            catch (Exception)
+            {
+                if (DateTime.Today == today)
+                {
+                    throw;
+                }
+            }
+
+            steps(DateTime.Today);
+        }
+
         [Fact]
         public void JsonHelper_RoundTripsAndKeepsCrLfInValues()
         {
@@ -137,23 +163,75 @@
             // The stamp is stored as ticks under the name plus "_Time"; backdating it two hours
             // makes the value older than the one-hour limit, so it reads as "0".
             e.SetAttribute("hits_Time", DateTime.Now.AddHours(-2).Ticks.ToString());
+            // Under a three-hour limit the same stamp is still good: the limit passed in decides.
+            Assert.Equal("4", e.GetAttributeByTime("hits", TimeSpan.FromHours(3)));
             Assert.Equal("0", e.GetAttributeByTime("hits", TimeSpan.FromHours(1)));
+            // Setting the value again stamps it anew.
+            e.SetAttributeByTime("hits", "6");
+            Assert.Equal("6", e.GetAttributeByTime("hits", TimeSpan.FromHours(1)));
+        }
+
+        [Fact]
+        public void EntityInfo_DayBoundValuesExpireWithTheDay()
+        {
+            RunWithinOneDay(CheckDayBoundValues);
+        }
+
+        /// <summary>
+        /// The steps of the day-bound test. They may run twice, so they start from an EntityInfo
+        /// of their own and take every expected stamp from today.
+        /// </summary>
+        private static void CheckDayBoundValues(DateTime today)
+        {
+            EntityInfo e = new EntityInfo();
 
             // The first read of a day stamps it; only then does a set keep its value.
             e.SetAttributeByToday("views", "9");
             // The value of a day-bound attribute is kept under "_Time_Val", and nothing was stored
             // by the set before the first read.
             Assert.Equal("", e.GetAttribute("views_Time_Val"));
+            // That set leaves no stamp either; it is the read that writes it.
+            Assert.Equal("", e.GetAttribute("views_Time"));
             Assert.Equal("0", e.GetAttributeByToday("views"));
+            Assert.Equal(today.Ticks.ToString(), e.GetAttribute("views_Time"));
             e.SetAttributeByToday("views", "9");
             Assert.Equal("9", e.GetAttributeByToday("views"));
-            // The day stamp is today's date in ticks, at midnight.
-            Assert.Equal(DateTime.Today.Ticks.ToString(), e.GetAttribute("views_Time"));
+            // The day stamp is today's date in ticks, at midnight, and the set leaves it alone.
+            Assert.Equal(today.Ticks.ToString(), e.GetAttribute("views_Time"));
+            // Stamp and value are both in the XML, so a copy reads the value on the same day.
+            EntityInfo copy = new EntityInfo { Attributes = e.Attributes };
+            Assert.Equal("9", copy.GetAttributeByToday("views"));
+
+            e.GetAttributeByToday("votes");
+            e.SetAttributeByToday("votes", "5");
+            // Any earlier day ends the value, also one with the same weekday or day number.
+            DateTime[] earlierDays = { today.AddDays(-1), today.AddDays(-7), today.AddMonths(-1) };
+            foreach (DateTime day in earlierDays)
+            {
+                e.SetAttribute("views_Time", day.Ticks.ToString());
+                Assert.Equal("0", e.GetAttributeByToday("views"));
+                // That read stamps the attribute for today, so the next set is kept.
+                Assert.Equal(today.Ticks.ToString(), e.GetAttribute("views_Time"));
+                e.SetAttributeByToday("views", "9");
+                Assert.Equal("9", e.GetAttributeByToday("views"));
+            }
+            // Every attribute has its own stamp: "votes" is untouched by the expiry of "views".
+            Assert.Equal("5", e.GetAttributeByToday("votes"));
+        }
+
+        [Fact]
+        public void EntityInfo_LoadsItsValuesFromXml()
+        {
+            EntityInfo e = new EntityInfo();
+            e.SetAttribute("name", "b");
+            e.SetAttributeByTime("hits", "4");
 
             // Assigning Attributes parses the XML, so a copy built from the string reads the same
             // values.
             EntityInfo loaded = new EntityInfo { Attributes = e.Attributes };
             Assert.Equal("b", loaded.GetAttribute("name"));
+            // The stamp comes along with the value, so an aged value is still good in the copy.
+            Assert.Equal("4", loaded.GetAttributeByTime("hits", TimeSpan.FromHours(1)));
             loaded.Attributes = "<broken";
             // XML that cannot be parsed leaves an empty Root instead of throwing.
             Assert.Equal("<Root />", loaded.Attributes);
